Every closed-sale upload in these tests happens on the same date. The bill and day builders write 2026-03-01 into every date field, and receipt year 2569 and month 3 are written in as fixed numbers. So nothing checks that restoring a day by its sale date returns only that date's rows. Nothing checks either that a second end of day for the same computer is kept beside the first rather than mistaken for a repeat.

The builders should take a date, and by default still build exactly today's bodies. A new case should upload two consecutive days across a month boundary and restore each one separately.

The upload tests build their bodies with two helpers. `Bill(trans, comp, session, price)` builds one closed bill. Its open and close times are `"2026-03-01 10:00:00"` and `"2026-03-01 10:30:00"`, its `dtSaleDate` is `"2026-03-01"`, and `iReceiptYear = 2569` and `iReceiptMonth = 3` are fixed numbers. `Day(comp, params bills)` wraps bills into a whole day. It hard-codes the session number 5, the 2026-03-01 session and end-of-day times, and a cash movement with `iTransID = 1` and `szUDDID = "U1"`.

Because of this, every call to `WSmPOS_GenerateAllSaleTransBackToMPos` asks for `"2026-03-01"`, and every stored row carries that date. The restore takes a `dtSaleDate` argument, but no test shows that the argument filters anything. A restore that ignored the date and returned everything for the computer would pass all the current asserts, because there is only ever one day to return.

The end-of-day fact has a second blind spot. It proves that sending the same day twice adds nothing: it traces 2 bills, 1 session and 1 cash movement, and `IsEndDay` 1. Nothing proves the other half, that a genuinely new day for the same computer is stored beside the first. Deduplication that is too eager, for example keyed only on computer and shop, would pass today.

I want the builders to accept a date, and `Day` also a session number and a cash movement number, so that a test can make two distinct days. Existing calls must keep producing byte-for-byte the same JSON. `UploadSession_...` and `UploadDayWithEndOfDay_...` assert values traced from those bodies: close amount 900, end-of-day time `"2026-03-01 22:05:00"`, `"U1"`, and prices 60 and 80.

For `Bill`, the date becomes an optional trailing parameter defaulting to `"2026-03-01"`, so the four-argument calls stay unchanged. Every date field is then built from it. The receipt year and month should follow the date too, or a bill dated in April would still claim month 3. I parse the date with `DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture)` and take `Year + 543` and `Month`. For the default date that gives 2026 + 543 = 2569 and 3, the same numbers the literals held. `ParseExact` with the invariant culture keeps the test independent of the machine's locale, which a bare `DateTime.Parse` would not. This needs `using System.Globalization;`, and `Bill` turns from an expression body into a block with a local and a `return`.

`Day` is harder because it ends in `params object[] bills`, so optional parameters cannot follow it. I could reorder its parameters, but the existing callers pass `(comp, bill...)`, and I do not want to touch them. Instead `Day(comp, bills)` stays as a one-line forward to a new `DayOn(date, session, cash, comp, bills)`, passing `"2026-03-01"`, 5 and 1. Passing the received `object[]` straight through binds it as the params array, so the bills are not nested one level deeper.

The cash number sets `iTransID` directly and `szUDDID` as `$"U{cash}"`. For the default of 1 that reproduces `iTransID = 1` and `"U1"` exactly. I tie the two together because a second day with the same movement id and reference might well be treated by the service as a resend of the first. That would hide the very thing the new case tests.

The anonymous types keep their property order and names. Only the values come from the parameters, so the serialized JSON of the old calls is unchanged.

The new fact uses its own shop, 1160, following the file's rule that every fact touching the database gets a fresh shop id. It uploads 2026-03-31 with session 5, cash 1 and bill 1 at 60, then 2026-04-01 with session 6, cash 2 and bill 2 at 80. Both go through `WSmPOS_JSON_SendSaleAllTransactionDataWithEndDay`, and each answer must be 0.

Crossing the month boundary is deliberate. Consecutive days in the same month would not show whether the receipt month follows the date. With this pair, March 31 gives year 2569 and month 3, and April 1 gives 2569 and 4. A date filter that compared only the year would also fail this case.

After the uploads, the same style of `CONCAT_WS` trace as the end-of-day fact counts bills, sessions, cash movements and end-of-day rows with `IsEndDay=1` for the shop, and expects `"2|2|2|2"`. Under the existing builders the two calls would share the same date, session and cash movement. The shape of the earlier fact suggests they would collapse to `"2|1|1|1"`. The distinct sessions and cash numbers are exactly what separate them.

A second scalar pins bill 1 to `"2026-03-31|5"`, its sale date and session, so the April upload is shown not to have moved it. I check only bill 1 here because the April restore covers bill 2.

Restoring `"2026-04-01"` must return exactly one session, session 6. It must return exactly one bill, whose `xOrderTransaction` reads back as `(2, 2569, 4)`, along with `"2026-04-01 22:05:00"` as the end-of-day time and a single cash movement `"U2"`. Restoring `"2026-03-31"` must return session 5, only bill 1 with receipt year 2569 and month 3, and only `"U1"`.

I use `.Single()` and one-element sequences on purpose. A restore that leaked the other day's rows would then fail rather than pass on the first element. The field names are the ones the upload side uses. The existing restore asserts already read `xAryTableSession`, `xArySaleTransaction`, `xOrderTransaction`, `xTableSessionEndDay` and `xAryCashInOutTransaction` back under the same names, so the restored objects probably mirror the upload objects field for field. Whether `iSessionID`, `iReceiptYear` and `iReceiptMonth` come back filled is what the new asserts will settle.

There are some edge cases. A caller that passes a date in another format now gets a `FormatException` from `ParseExact` while the body is being built, rather than a body the service refuses. For a test helper that is the better failure, because it points at the test rather than the service. The fixed session amounts 500 and 900 and `fTotalAmountReceipt = 400m` stay as they are. The new case does not assert them, so they need no parameter. The file's opening comment lists the upload groups and says that Bill and Day build the bodies, and the class summary mentions restoring a day. I update both to mention the second day and the default date, so the comments stay true.

@@ -1,13 +1,15 @@
 /*
  * Tests several groups of service calls against the database: the master-data load, the fast-food,
  * table and multi-table order calls, the upload of closed sales (one session, a whole day with end
- * of day, and a resend of unsent bills), the restore of a day back to a device, inventory document
- * uploads, and the SOAP checks that parse JSON. FastFoodShop seeds an open shop with a priced,
- * promoted latte. Bill and Day build the upload bodies whose numbers the asserts trace. Within a
- * fact, each assert reads rows the earlier calls left, so call order matters. Every fact that
- * touches the database uses its own shop id.
+ * of day, a resend of unsent bills, and two consecutive days), the restore of a day back to a
+ * device, inventory document uploads, and the SOAP checks that parse JSON. FastFoodShop seeds an
+ * open shop with a priced, promoted latte. Bill, Day and DayOn build the upload bodies whose
+ * numbers the asserts trace, dated 2026-03-01 unless another date is given. Within a fact, each
+ * assert reads rows the earlier calls left, so call order matters. Every fact that touches the
+ * database uses its own shop id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The master-data package, fast-food and table orders (WebService_mPOS.SalesAndOrders), sales
-    /// uploads with the end of day, restoring a day, stock documents and the JSON checks.
+    /// uploads with the end of day, restoring a day by its date, stock documents and the JSON checks.
     /// </summary>
     public class SalesAndFastFoodTests
     {
@@ -182,34 +184,48 @@
         /// <summary>
         /// One closed bill for upload: a single line of product 7, qty 2, at price, with sale price
         /// price − 1 and a price discount of 1. It is paid in one payment of 2 × (price − 1): 118
-        /// for price 60 and 158 for price 80. iReceiptID equals the transaction id.
-        /// </summary>
-        static object Bill(int trans, int comp, int session, decimal price) => new
-        {
-            xOrderTransaction = new
+        /// for price 60 and 158 for price 80. iReceiptID equals the transaction id. The bill is
+        /// dated 2026-03-01 unless a yyyy-MM-dd date is given; the receipt year (Buddhist era,
+        /// 2026 + 543 = 2569) and month follow that date.
+        /// </summary>
+        static object Bill(int trans, int comp, int session, decimal price, string date = "2026-03-01")
+        {
+            DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new
             {
-                iTransactionID = trans, iComputerID = comp, iOpenStaffID = 1, dtOpenTime = "2026-03-01 10:00:00", dtCloseTime = "2026-03-01 10:30:00", iSaleMode = 1,
-                szQueueName = "", iNoCust = 2, iDocType = 8, iTransactionStatusID = 2, iReceiptYear = 2569, iReceiptMonth = 3, iReceiptID = trans, dtSaleDate = "2026-03-01",
-                iSessionID = session, szVoidReason = "", dtVoidTime = "", szTransactionNote = ""
-            },
-            xAryOrderDetail = new[] { new { iOrderDetailID = 1, iTransactionID = trans, iComputerID = comp, iProductID = 7, iProductTypeID = 0, iSaleMode = 1, fQty = 2m,
-                fPricePerUnit = price, fRetailPrice = price, fSalePrice = price - 1, fMemberDiscountAmount = 0m, fPriceDiscountAmount = 1m } },
-            xAryPaymentDetail = new[] { new { iPaymentDetailID = 1, iTransactionID = trans, iComputerID = comp, iPayTypeID = 1, fPayAmount = 2 * (price - 1), szCreditCardNo = "" } }
-        };
-
-        /// <summary>
-        /// A whole day for one computer: session 5 opened with 500 and closed with 900, and an
-        /// end-of-day summary whose receipt count is the number of bills passed. It also carries
-        /// the bills themselves and one cash movement of 100 for product 3 with reference U1.
-        /// </summary>
-        static string Day(int comp, params object[] bills) => JsonSerializer.Serialize(new
-        {
-            xAryTableSession = new[] { new { iSessionID = 5, iComputerID = comp, dtSessionDate = "2026-03-01", dtOpenSessionDateTime = "2026-03-01 08:00:00",
-                dtCloseSessionDateTime = "2026-03-01 22:00:00", fOpenSessionAmount = 500m, fCloseSessionAmount = 900m, iOpenStaffID = 1, iCloseStaffID = 2 } },
-            xTableSessionEndDay = new { dtSessionDate = "2026-03-01", dtEndDayDateTime = "2026-03-01 22:05:00", iTotalQtyReceipt = bills.Length, fTotalAmountReceipt = 400m },
+                xOrderTransaction = new
+                {
+                    iTransactionID = trans, iComputerID = comp, iOpenStaffID = 1, dtOpenTime = $"{date} 10:00:00", dtCloseTime = $"{date} 10:30:00", iSaleMode = 1,
+                    szQueueName = "", iNoCust = 2, iDocType = 8, iTransactionStatusID = 2, iReceiptYear = day.Year + 543, iReceiptMonth = day.Month, iReceiptID = trans, dtSaleDate = date,
+                    iSessionID = session, szVoidReason = "", dtVoidTime = "", szTransactionNote = ""
+                },
+                xAryOrderDetail = new[] { new { iOrderDetailID = 1, iTransactionID = trans, iComputerID = comp, iProductID = 7, iProductTypeID = 0, iSaleMode = 1, fQty = 2m,
+                    fPricePerUnit = price, fRetailPrice = price, fSalePrice = price - 1, fMemberDiscountAmount = 0m, fPriceDiscountAmount = 1m } },
+                xAryPaymentDetail = new[] { new { iPaymentDetailID = 1, iTransactionID = trans, iComputerID = comp, iPayTypeID = 1, fPayAmount = 2 * (price - 1), szCreditCardNo = "" } }
+            };
+        }
+
+        /// <summary>
+        /// A whole day for one computer on 2026-03-01: session 5 opened with 500 and closed with
+        /// 900, and an end-of-day summary whose receipt count is the number of bills passed. It
+        /// also carries the bills themselves and one cash movement of 100 for product 3 with
+        /// reference U1.
+        /// </summary>
+        static string Day(int comp, params object[] bills) => DayOn("2026-03-01", 5, 1, comp, bills);
+
+        /// <summary>
+        /// The same day as Day, but on the given yyyy-MM-dd date, for the given session, and with
+        /// cash movement number cash, whose reference is U followed by that number. All session,
+        /// end-of-day and cash times fall on that date.
+        /// </summary>
+        static string DayOn(string date, int session, int cash, int comp, params object[] bills) => JsonSerializer.Serialize(new
+        {
+            xAryTableSession = new[] { new { iSessionID = session, iComputerID = comp, dtSessionDate = date, dtOpenSessionDateTime = $"{date} 08:00:00",
+                dtCloseSessionDateTime = $"{date} 22:00:00", fOpenSessionAmount = 500m, fCloseSessionAmount = 900m, iOpenStaffID = 1, iCloseStaffID = 2 } },
+            xTableSessionEndDay = new { dtSessionDate = date, dtEndDayDateTime = $"{date} 22:05:00", iTotalQtyReceipt = bills.Length, fTotalAmountReceipt = 400m },
             xArySaleTransaction = bills,
-            xAryCashInOutTransaction = new[] { new { iTransID = 1, iCompID = comp, szUDDID = "U1", szCashOutDate = "2026-03-01", iStaffID = 1, szCashOutDateTime = "2026-03-01 12:00:00",
-                iSessionID = 5, fTotalPrice = 100m, iMovement = 0, szCashOutNote = "ice", xListCashInOutDetail = new[] { new { iOrderID = 1, iProductID = 3, fCashOutPrice = 100m } } } }
+            xAryCashInOutTransaction = new[] { new { iTransID = cash, iCompID = comp, szUDDID = $"U{cash}", szCashOutDate = date, iStaffID = 1, szCashOutDateTime = $"{date} 12:00:00",
+                iSessionID = session, fTotalPrice = 100m, iMovement = 0, szCashOutNote = "ice", xListCashInOutDetail = new[] { new { iOrderID = 1, iProductID = 3, fCashOutPrice = 100m } } } }
         });
 
         [Fact]
@@ -275,6 +291,44 @@
             Assert.Equal("2026-03-01 22:05:00", day.GetProperty("xTableSessionEndDay").GetProperty("dtEndDayDateTime").GetString());
             Assert.Equal(100m, day.GetProperty("xAryCashInOutTransaction")[0].GetProperty("xListCashInOutDetail")[0].GetProperty("fCashOutPrice").GetDecimal());
             Assert.Equal("U1", day.GetProperty("xAryCashInOutTransaction")[0].GetProperty("szUDDID").GetString());
+        }
+
+        [Fact]
+        public void UploadTwoDays_EachKeptAndRestoredOnItsOwnDate()
+        {
+            var upload = new (string, object)[] { ("iShopID", 1160), ("iComputerID", 1160), ("iStaffID", 1), ("szDeviceCode", "POS") };
+            // The last day of March closes session 5 with bill 1 at 60 and cash movement U1. The
+            // first day of April closes session 6 with bill 2 at 80 and cash movement U2. Each
+            // call answers 0.
+            Assert.Equal(0, Json("WSmPOS_JSON_SendSaleAllTransactionDataWithEndDay", upload.Append(("szJsonSaleTransData",
+                DayOn("2026-03-31", 5, 1, 1160, Bill(1, 1160, 5, 60m, "2026-03-31")))).ToArray()).GetProperty("iResultID").GetInt32());
+            Assert.Equal(0, Json("WSmPOS_JSON_SendSaleAllTransactionDataWithEndDay", upload.Append(("szJsonSaleTransData",
+                DayOn("2026-04-01", 6, 2, 1160, Bill(2, 1160, 6, 80m, "2026-04-01")))).ToArray()).GetProperty("iResultID").GetInt32());
+
+            // Trace: the second day is no repeat of the first, so both are kept: 2 bills, 2
+            // sessions, 2 cash movements and 2 days marked IsEndDay 1.
+            Assert.Equal("2|2|2|2", Scalar("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM OrderTransaction WHERE ShopID=1160), (SELECT COUNT(*) FROM Session WHERE ProductLevelID=1160), "
+                + "(SELECT COUNT(*) FROM CashInOutTransaction WHERE ShopID=1160), (SELECT COUNT(*) FROM SessionEndDayDetail WHERE ProductLevelID=1160 AND IsEndDay=1))"));
+            // Bill 1 keeps its own sale date and session after April is uploaded.
+            Assert.Equal("2026-03-31|5", Scalar("SELECT CONCAT_WS('|', SaleDate, SessionID) FROM OrderTransaction WHERE TransactionID=1 AND ComputerID=1160"));
+
+            // Restoring April 1 returns only that day: session 6, bill 2 with receipt year 2569 and
+            // month 4, the April end-of-day time and cash movement U2.
+            JsonElement april = Result("WSmPOS_GenerateAllSaleTransBackToMPos", ("iShopID", 1160), ("iComputerID", 1160), ("dtSaleDate", "2026-04-01"));
+            Assert.Equal(6, april.GetProperty("xAryTableSession").EnumerateArray().Single().GetProperty("iSessionID").GetInt32());
+            JsonElement aprilBill = april.GetProperty("xArySaleTransaction").EnumerateArray().Single().GetProperty("xOrderTransaction");
+            Assert.Equal((2, 2569, 4), (aprilBill.GetProperty("iTransactionID").GetInt32(), aprilBill.GetProperty("iReceiptYear").GetInt32(),
+                aprilBill.GetProperty("iReceiptMonth").GetInt32()));
+            Assert.Equal("2026-04-01 22:05:00", april.GetProperty("xTableSessionEndDay").GetProperty("dtEndDayDateTime").GetString());
+            Assert.Equal("U2", april.GetProperty("xAryCashInOutTransaction").EnumerateArray().Single().GetProperty("szUDDID").GetString());
+
+            // Restoring March 31 returns session 5, only bill 1 in month 3, and only U1.
+            JsonElement march = Result("WSmPOS_GenerateAllSaleTransBackToMPos", ("iShopID", 1160), ("iComputerID", 1160), ("dtSaleDate", "2026-03-31"));
+            Assert.Equal(5, march.GetProperty("xAryTableSession").EnumerateArray().Single().GetProperty("iSessionID").GetInt32());
+            JsonElement marchBill = march.GetProperty("xArySaleTransaction").EnumerateArray().Single().GetProperty("xOrderTransaction");
+            Assert.Equal((1, 2569, 3), (marchBill.GetProperty("iTransactionID").GetInt32(), marchBill.GetProperty("iReceiptYear").GetInt32(),
+                marchBill.GetProperty("iReceiptMonth").GetInt32()));
+            Assert.Equal("U1", march.GetProperty("xAryCashInOutTransaction").EnumerateArray().Single().GetProperty("szUDDID").GetString());
         }
 
         [Fact]
